An explosion animation built with a Type other than 1 or 2 crashes the game on its first Draw, because frame selection divides by a frame delay that was never set. Temps is also public, and a value above the animation's full length makes it cut a frame at a negative position, outside the sprite sheet. Drawing an animation should never throw or read outside its sheet. Unknown types should draw nothing and count as already finished. Out-of-range Temps values should show the first or last frame. Frames for Type 1 and 2 in normal use must stay exactly as they are.

The constructor sets the sheet layout only in the two switch cases. Any other Type leaves Taille, TempsMax, FramePause and NbrX at 0, and Temps is then set to TempsMax, which is 0. Draw calls Update, which does nothing because Temps is not above 0. It then calls ZoneAnimation, which computes (TempsMax - Temps) / FramePause. With FramePause at 0 that is an integer division by zero, so Draw throws a DivideByZeroException on its first call. A later NbrX of 0 would fail the same way in the modulo and the division. The summary comment admits that the fields stay at 0 but says nothing about the crash that follows.

The second weakness is in the same expression. Temps is a public field, and callers already write to it directly, setting it to 0 to end an animation. If something sets it above TempsMax, the elapsed count goes negative. For Type 1 with Temps 100, (90 - 100) / 5 is -2. Math.Min keeps -2 because it only limits the top, so x becomes (-2 % 5) * 144 = -288 and y becomes 0. That source rectangle lies outside the texture. Below 0 there is no such problem, because Temps -10 gives 100 / 5 = 20 and the existing Math.Min already clamps that to frame 17.

I want the smallest behaviour that is safe and still honest. One option is to throw from the constructor for an unknown Type. That moves the crash earlier but keeps it a crash. The object is probably created from Terrain with whatever type the game logic hands over, and a missing effect is far better than a dead game. Since such an animation already starts with Temps at 0, it already reads as finished to anything that checks Temps. So I make it draw nothing. The comment above the Temps assignment and the summary both get a sentence saying so.

I add a small private check, FeuilleValide, that is true only when Taille, FramePause and NbrX are all positive. That is exactly the condition under which frames can be cut out of the sheet. Draw still runs Update first, keeping the existing order and its comment about the first drawn frame. It then returns before computing or drawing anything when the check fails. ZoneAnimation also tests the check and returns Rectangle.Empty. That keeps the method safe on its own rather than relying on its single caller.

For the range problem, ZoneAnimation clamps the elapsed ticks to between 0 and TempsMax before dividing. I also compute the frame count once as at least 1, so the "last frame" bound cannot become -1. That situation cannot arise for the two known types, but the method no longer assumes it. The existing comment about Temps 0 staying on the last frame remains true, and I add one line explaining the clamp.

Checking the known values under both versions, Type 1 with Temps 80 gives 10 elapsed ticks. Before and after that is frame 2, x = 288, y = 0, as the existing comment states. Type 1 with Temps 0 gives 90 elapsed ticks, so index 18, clamped to 17. That means x = (17 % 5) * 144 = 288 and y = (17 / 5) * 144 = 432 in both versions. Type 2 with Temps 49 is frame 0 at 0, 0 in both. The differences only appear outside normal use. Type 1 with Temps 100 now gives elapsed 0, so frame 0 at 0, 0 instead of x = -288. Type 3 now draws nothing instead of throwing.

Update itself is unchanged. It still only counts Temps down while positive, so the value callers read keeps meaning what it means today. Setting Temps to 0 still ends the animation on its last frame. I do not write the clamped value back into Temps, because a caller that stored an odd value should read back what it stored.

A test should pin down that an animation built with an unknown Type has Temps 0 right after construction. If the tests can reach ZoneAnimation, probably through reflection since it is private, they should also check three things. An unknown type yields an empty rectangle. Temps above TempsMax yields the first frame at 0, 0. Temps 80 and Temps 0 for Type 1 still give (288, 0) and (288, 432). Draw itself needs a SpriteBatch, so it is probably better exercised indirectly.

@@ -28,7 +28,8 @@
         private Texture2D image;
         /// <summary>
         /// Only Type 1 and 2 set the sheet layout. Any other Type leaves Taille, FramePause and
-        /// NbrX at 0.
+        /// NbrX at 0; such an animation starts already finished (Temps 0) and Draw draws nothing
+        /// for it instead of failing.
         /// </summary>
         public Animation(int x, int y, int Type, Texture2D image)
         {
@@ -58,8 +59,15 @@
                     break;
             }
             // Temps counts down from TempsMax. The caller can read it to know when the animation
-            // is over.
+            // is over. An unknown Type keeps TempsMax at 0, so it is over from the start.
             Temps = TempsMax;
+        }
+        /// <summary>
+        /// True when the Type set a sheet layout, so that frames can be cut out of the image.
+        /// </summary>
+        private bool FeuilleValide()
+        {
+            return Taille > 0 && FramePause > 0 && NbrX > 0;
         }
         void Update()
         {
@@ -72,7 +80,14 @@
             // The elapsed ticks give the frame index, which is then split into a column and a row.
             // For example, Type 1 with Temps 80 has 10 elapsed ticks, so frame 2, so x = 288 and y
             // = 0. At Temps 0 the index would be the frame count, so it stays on the last frame.
-            int frame = Math.Min((TempsMax - Temps) / FramePause, TempsMax / FramePause - 1);
+            // Without a sheet layout there is no frame, and the divisions below would fail.
+            if (!FeuilleValide()) return Rectangle.Empty;
+
+            // Temps is public and may be set outside [0, TempsMax]; the elapsed ticks are kept in
+            // that range so the frame never points before the first or past the last image.
+            int ecoule = Math.Max(0, Math.Min(TempsMax - Temps, TempsMax));
+            int nbrFrames = Math.Max(1, TempsMax / FramePause);
+            int frame = Math.Min(ecoule / FramePause, nbrFrames - 1);
             int x = (frame % NbrX) * Taille;
             int y = (frame / NbrX) * Taille;
             return new Rectangle(x, y, Taille, Taille);
@@ -82,6 +97,8 @@
             // Update runs before the source rectangle is computed, so the first drawn frame
             // already has one elapsed tick. That is still frame 0.
             Update();
+            // An animation without a sheet layout (unknown Type) has no frame to show.
+            if (!FeuilleValide()) return;
             ZoneDraw = ZoneAnimation();
             spriteBatch.Draw(image, new Vector2(Xpos + decalageX, Ypos + decalageY), ZoneDraw, Color.White);
         }
